The files group editor can only be worked with the mouse. There is no way to step between entries, reorder, add or remove them from the keyboard, and after adding or removing an entry the user has to click a row before carrying on.

Please support Ctrl+Up and Ctrl+Down to select the previous or next entry, Ctrl+Shift+Up and Ctrl+Shift+Down to move the selected one, Ctrl+Shift+Insert to add and Ctrl+Shift+Delete to remove. After adding, the new entry should be selected; after removing, its neighbour, also when the buttons are used. The move buttons must stay accurate after each move. List the keys in the editor's help.

The four editing handlers each do one thing to the copy and stop. Add puts a fresh GroupFileId into CpyOfFilesGroup, Remove calls Delete on the selected entry, and Up and Down call MoveTo. None of them decides what is selected afterwards, and nothing here reacts to a key combination. Someone filling in several entries has to go back to the mouse between every two steps.

Adding keys on top of the handlers as they stand would not be enough, because a keyboard user depends on the selection far more than a mouse user does. If a removal leaves nothing selected, the next Ctrl+Shift+Delete has no target. If an added entry is not selected, the user cannot move it without first hunting for it. So the shortcuts and the selection that follows each operation belong to the same piece of work.

The move buttons matter for the same reason. The comment in the Up handler says the buttons are enabled only when the move is possible, yet the handler calls MoveTo and recomputes nothing. Take three entries with the middle one selected, SequenceId 1. Up is enabled because 1 is greater than 0. After one click the entry probably has SequenceId 0, but the selection has not changed, so nothing in the handler turns Up off. I want the shortcuts to trust the buttons' enabled state, so that state has to be right after every move.

I put the operations into small private methods that both the click handlers and the shortcuts call. The alternative is PerformClick on the buttons from the key handling, which is shorter, but it ties keyboard behaviour to whether a button happens to be selectable and gives nowhere to put the selection rule for stepping up and down, which has no button at all. Shared methods also keep mouse and keyboard from drifting apart.

For catching the keys, this control is already an application-wide message filter, so PreFilterMessage looks tempting. It is the wrong place: it sees messages for every window, and it is written to watch and never consume. Overriding ProcessCmdKey is better, since Windows Forms offers a key there on its way up from the focused child, so it only fires when focus is somewhere inside this editor, and returning true stops the key cleanly. The filter stays as it is.

Every combination includes Ctrl. Plain arrows, Insert and Delete are what a text box or drop-down inside a row needs for itself, and I do not want to take those. Ctrl+Up and Ctrl+Down may mean something to a control nested in a row, and the editor will now win there; that is a deliberate trade. A recognised combination is consumed even when it cannot do anything, so pressing Ctrl+Shift+Up on the top entry does not leak into whichever field has the focus.

Selecting by position goes through one method that clamps the index into the list. With three entries and SequenceId 2 selected, Ctrl+Down asks for index 3, which becomes 2, the same row, and the SelectedGroupFileId assignment has nothing to change. With nothing selected, Ctrl+Down starts at the first entry and Ctrl+Up at the last. With an empty list the method returns at once, before it could index anything.

Removal reads the entry's SequenceId before calling Delete, because afterwards the number may no longer mean anything. Deleting SequenceId 1 out of three then selects index 1 again, which is the entry that used to be third. Deleting the last, SequenceId 2, asks for index 2 with two entries left and is clamped to 1. Deleting the only entry leaves an empty list and nothing to select. I recompute the buttons explicitly at the end as well, since focus leaving a vanishing row might select the neighbour while the list is still mid-change, in which case my own assignment would find nothing new and refresh nothing.

For adding, I keep a reference to the new GroupFileId and look up its row by that reference, instead of assuming it lands at the end. The lookup relies on the row being built while Add runs, which the list's change events should ensure. Selecting it also gives the move buttons a fresh look at a list that has grown by one.

Focus needs its own thought. If Ctrl+Down moved only the selection, the caret would stay in the old row and the next characters would go into an entry that no longer looks current. So after a shortcut the focus goes to the first tab stop in the selected row, unless that row already has it; a field being edited therefore keeps its caret while its row is moved. Entering a row may itself touch the selection, so the intended row is assigned again afterwards. The buttons do not move the focus this way: a mouse user gets the new selection and nothing more.

Clicking a button normally makes the focused field validate before the click goes through. A shortcut skips that step, so stepping and adding call Validate first and do nothing if it fails. That also gives a half-typed value its chance to be written back before the user leaves the row. Removing is not held back, because discarding a row with a bad value is exactly when one wants to remove it, and moving does not need the check because the focus stays with the row it is already in.

There is a visible consequence for mouse users: since the neighbour is selected after a removal, clicking Remove repeatedly now takes out one entry after another. I think that is what people expect from a list, and since the edits go to the copy, the caller's own object is not what is being emptied. SelectedGroupFileIdChanged will also be raised after an add or a removal that changes the selection. Each GroupFileIdGlyph listens to that event, which is what lets the rows follow.

Shortcuts nobody knows about are not much use, so the help dialog gets a short list of them below the existing text. The text sits beside the key constants, which makes it easy to keep the two together. I should check that frmInfo has room for the extra lines, and if the application is translated the list will probably need to move into the resources with the rest.

Tests should pin the selection rules with a group of three entries: stepping past either end stays put, removing the middle one selects index 1, removing the last one selects the new last, and removing the only one leaves nothing selected. They should also check that Up is disabled once the entry reaches the top and Down once it reaches the bottom, that an added entry becomes the selected one, and that an unrelated key such as plain Delete still reaches the base implementation. The focus behaviour needs a shown form, so I would check that by hand with a real row.

@@ -1,7 +1,8 @@
 /*
  * Edits a files group through a deep copy: assigning FilesGroup stores the caller's object,
- * deep-copies it, and builds one glyph per item of the copy inside pnlProperties. The buttons
- * change only the copy, and the copy's ListChanged events add, remove or reorder glyphs to match.
+ * deep-copies it, and builds one glyph per item of the copy inside pnlProperties. The buttons and
+ * the keyboard shortcuts (see ProcessCmdKey) run the same operations, which change only the copy,
+ * and the copy's ListChanged events add, remove or reorder glyphs to match.
  * Save sets m_Saved, after which the FilesGroup getter returns the copy instead of the original.
  * The control also installs itself as an application-wide message filter so that each glyph sees
  * mouse movement over the editor.
@@ -40,6 +41,26 @@
         /// </summary>
         bool m_Saved;
 
+        /// <summary>
+        /// Key combinations handled by ProcessCmdKey. All of them include Ctrl, so plain typing and
+        /// plain arrow keys still reach the focused control inside a glyph.
+        /// </summary>
+        const Keys SelectPreviousKeys = Keys.Control | Keys.Up,
+            SelectNextKeys = Keys.Control | Keys.Down,
+            MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up,
+            MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down,
+            AddKeys = Keys.Control | Keys.Shift | Keys.Insert,
+            RemoveKeys = Keys.Control | Keys.Shift | Keys.Delete;
+
+        /// <summary>
+        /// Shown below the help text; keep it in step with the key combinations above.
+        /// </summary>
+        const string ShortcutHelp =
+            "Ctrl+Up / Ctrl+Down: select the previous / next entry\r\n" +
+            "Ctrl+Shift+Up / Ctrl+Shift+Down: move the selected entry\r\n" +
+            "Ctrl+Shift+Insert: add an entry\r\n" +
+            "Ctrl+Shift+Delete: remove the selected entry";
+
         public FilesGroupEditor()
         {
             InitializeComponent();
@@ -257,6 +278,106 @@
         /// (250,10) is outside.
         /// </summary>
         bool IsMouseOverControl() => new Rectangle(Point.Empty, Size).Contains(PointToClient(Control.MousePosition));
+
+        /// <summary>
+        /// Selects the entry at the given position. A position outside the list is moved to the
+        /// nearest end; an empty list leaves the selection alone.
+        /// </summary>
+        void SelectEntryAt(int index)
+        {
+            if (CpyOfFilesGroup.Count == 0) return;
+
+            int target = Math.Max(0, Math.Min(index, CpyOfFilesGroup.Count - 1));
+            SelectedGroupFileId = FindGroupFileIdGlyphOf(CpyOfFilesGroup[target]);
+        }
+
+        /// <summary>
+        /// Steps the selection by offset. Without a selection, stepping down starts at the first
+        /// entry and stepping up at the last one.
+        /// </summary>
+        void SelectNeighbour(int offset)
+        {
+            GroupFileId current = SelectedGroupFileId?.GroupFileId;
+
+            if (current == null)
+                SelectEntryAt(offset > 0 ? 0 : CpyOfFilesGroup.Count - 1);
+            else
+                SelectEntryAt(current.SequenceId + offset);
+        }
+
+        void AddEntry()
+        {
+            var entry = new GroupFileId();
+            CpyOfFilesGroup.Add(entry);
+            SelectedGroupFileId = FindGroupFileIdGlyphOf(entry);
+        }
+
+        void RemoveSelectedEntry()
+        {
+            // The position is read first, because it means nothing once the entry is deleted.
+            int index = SelectedGroupFileId.GroupFileId.SequenceId;
+            SelectedGroupFileId.GroupFileId.Delete();
+
+            // The entry that followed now has this position; after the last one, its predecessor
+            // is selected.
+            SelectEntryAt(index);
+            CheckMoveButtons();
+        }
+
+        void MoveSelectedEntry(MovePosition position)
+        {
+            SelectedGroupFileId.GroupFileId.MoveTo(position);
+            // The selection stays the same, so the buttons have to be refreshed here.
+            CheckMoveButtons();
+        }
+
+        /// <summary>
+        /// Puts the focus into the selected glyph, unless it is there already, so that typing goes
+        /// to the entry that is shown as selected.
+        /// </summary>
+        void FocusSelectedGlyph()
+        {
+            GroupFileIdGlyph glyph = SelectedGroupFileId;
+            if (glyph == null || glyph.ContainsFocus) return;
+
+            glyph.SelectNextControl(null, true, true, true, false);
+            // Moving the focus between glyphs may change the selection, so it is set again.
+            SelectedGroupFileId = glyph;
+        }
+
+        /// <summary>
+        /// Returns true for every known key combination, even when it cannot do anything at the
+        /// moment, so that the key does not reach the focused control.
+        /// </summary>
+        bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Selecting and adding leave the current glyph, so its input must be valid first.
+                case SelectPreviousKeys:
+                    if (Validate()) SelectNeighbour(-1);
+                    break;
+                case SelectNextKeys:
+                    if (Validate()) SelectNeighbour(1);
+                    break;
+                case AddKeys:
+                    if (Validate()) AddEntry();
+                    break;
+                case RemoveKeys:
+                    if (btnRemove.Enabled) RemoveSelectedEntry();
+                    break;
+                case MoveUpKeys:
+                    if (btnUp.Enabled) MoveSelectedEntry(MovePosition.Up);
+                    break;
+                case MoveDownKeys:
+                    if (btnDown.Enabled) MoveSelectedEntry(MovePosition.Down);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Event Handlers
@@ -317,12 +438,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            CpyOfFilesGroup.Add(new GroupFileId());
+            AddEntry();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            SelectedGroupFileId.GroupFileId.Delete();
+            RemoveSelectedEntry();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -340,17 +461,19 @@
         {
             // Move buttons are enabled only when a selection exists and the move is possible, per
             // CheckMoveButtons.
-            SelectedGroupFileId.GroupFileId.MoveTo(MovePosition.Up);
+            MoveSelectedEntry(MovePosition.Up);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            SelectedGroupFileId.GroupFileId.MoveTo(MovePosition.Down);
+            MoveSelectedEntry(MovePosition.Down);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            using (var form = new frmInfo(grpFilesGroup.Text, lblInfo.Text))
+            string info = lblInfo.Text + Environment.NewLine + Environment.NewLine + ShortcutHelp;
+
+            using (var form = new frmInfo(grpFilesGroup.Text, info))
             {
                 form.ShowDialog();
             }
@@ -397,6 +520,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the keyboard shortcuts. It is called only while the focus is inside this editor, so
+        /// the same keys keep their meaning in the rest of the application.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CpyOfFilesGroup != null && RunShortcut(keyData))
+            {
+                FocusSelectedGlyph();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
